When someone shares several folders, documents or projects in one go, every recipient gets a separate e-mail for each item. Sharing twenty documents puts twenty nearly identical messages in each inbox, and the useful links get lost among them.

An administrator should be able to choose, per kind of shared item and through the message settings, that such a share produces one e-mail per recipient listing all the items with their links. The combined e-mail needs its own subject and body templates. It must be off by default, and sharing a single item must always look as it does today.

GetSendEmailMessage walks over message.Request.Ids and, for each id, works out a name and a link, reads the subject and body templates, fills them in and adds one EmailMessage to the result. The number of messages is therefore always the number of ids. Handle then copies each of them once per recipient, and its own comment spells out the arithmetic: two entity ids and three recipients give six messages.

That is fine for one or two items and poor for a bulk share. Everything except the name and the link is the same in those messages: the logo, the sharer's name and the access text all come from the request or the settings. The recipient reads the same sentence many times over just to collect a list of links, and that list is what the mail should have contained in the first place.

The request makes combining safe. The comment above the switch says that EntityType belongs to the request, so every id takes the same branch and ends up with the same template key. GetRigths also takes only the request, so the access text cannot differ between ids. One mail can therefore state one kind of item and one level of access for the whole list without misreporting any entry.

The obstacle is structural. Resolving an entity and rendering its mail happen in the same loop iteration, so at no point are all names and links known together. I separate the two steps: the loop only collects name and link pairs, and rendering starts after it. For that, key has to outlive the loop, so I declare it beforehand with "ShareDefault" as its starting value, the same value the method already uses for types without their own template.

I considered merging in Handle instead, by gluing the finished HtmlBody strings together for each recipient. That would repeat the logo and the greeting inside one mail, and if the templates are complete HTML documents it would nest one inside another. It would also leave no sensible subject. Building the list before any template is filled avoids all of this, and the copying loop in Handle needs no change beyond its comment.

The existing templates cannot simply be reused for the combined mail, because they are written around one {{entityname}} and one {{url}}. The combined mail gets its own pair, named by adding Combined to the key, so a document share reads Notification.ShareDocumentCombined.Subject and Notification.ShareDocumentCombined.Html. These may use two further placeholders: {{count}} in both subject and body, and {{entitylist}} in the body.

The switch for the feature is a setting per key, such as Notification.ShareDocument.Combine, with "false" as the default. A single global switch would be simpler, but it would force an administrator to write templates for every kind of entity before turning on any of them. I read the value with bool.TryParse, so an absent or mistyped value leaves the behaviour as it is now instead of failing the message.

If somebody turns combining on without writing the templates, the mail contains the "Ключ не найден" text with the full key. That is how a missing template already shows itself here, so I keep one convention rather than quietly falling back to separate mails and hiding the configuration mistake.

Both kinds of mail can go through one rendering method that takes a list of entities. With a single entry it performs the same replacements in the same order as today, so existing templates give the same text. With more entries {{type}}, {{entityname}} and {{url}} refer to the first entity, which allows a subject along the lines of a first name followed by a count. The {{count}} and {{entitylist}} replacements happen only for several entities, so a present template that happens to contain those words is left alone.

Take a share of documents 41 and 42, named report.docx and plan.docx, to three recipients. Under the present lines the loop reads the ShareDocument templates twice and returns two messages, one whose link ends in /doc.html?id=41 and one ending in /doc.html?id=42, which Handle turns into six copies. Under the new lines with the setting absent, the pairs are collected first and the same two messages come out in the same order, again giving six.

With Notification.ShareDocument.Combine set to "true", the same request yields one message and so three copies. If the combined subject is "Доступ к документам: {{count}}", it becomes "Доступ к документам: 2". {{entitylist}} becomes a ul element with two li entries, each an anchor to its own document, report.docx first because the collected pairs keep the order of the ids. If only document 41 is shared, the count is not above one, and the ordinary template is used even though the setting is on.

Names in the list are user text, so they are HTML-encoded just as {{entityname}} already is. The link sits inside an href attribute, so I encode it as well; for an address like the ones above this changes nothing. The list goes in as the last replacement, which means that a listed document whose name looks like a placeholder is not expanded by a later step.

Two smaller cases deserve a thought. An empty Ids collection gives an empty list, no message, and no template lookup, as now. An id that appears twice is listed twice, matching the two mails it produces today; I see no reason to introduce deduplication here, since that would change the separate mails too. The comments that promise one message per id, at the top of the file, on the method and in Handle, all need to mention the combined case.

Tests should use a stub settings service and capture what is handed to the e-mail service. The cases worth pinning are two ids with the setting absent, two ids with it set to "true", one id with it set to "true", and an unparsable value such as "yes", which must behave like absent. The combined case should check that both links appear in request order, that a name such as a&b.docx arrives encoded, and that each recipient gets exactly one message.

@@ -1,7 +1,8 @@
 /*
  * Sends notification e-mails when folders, documents or projects are shared. Handle first looks up
  * the customer's notification sender and stops with an error log when none is set up.
- * GetSendEmailMessage then builds one templated subject and HTML body per shared entity id,
+ * GetSendEmailMessage then builds one templated subject and HTML body per shared entity id, or a
+ * single one listing all entities when combining is switched on in the settings for that type,
  * filling in the entity name, link, logo, sharer's name and the access text from GetRigths.
  * Recipients are the request's user ids plus the members of any given roles, with duplicates
  * removed, keeping only users with an e-mail address. Each entity message is copied once per
@@ -32,6 +33,11 @@
 {
     public sealed class ShareEntityMessageHandler : IMessageHandler<ShareEntityMessage>
     {
+        private const string ProcessKey = "Notification";
+        // Added to a template key to get the templates of the combined mail, for example
+        // Notification.ShareFolderCombined.Subject.
+        private const string CombinedSuffix = "Combined";
+
         private readonly IMessageSettingsService _messageSettingsService;
         private readonly ISingleRmqBus _singleRmqBus;
         private readonly IDocumentService _documentService;
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns one message per id in Request.Ids, in that order, with no recipients set,
+        /// Returns one message per id in Request.Ids, in that order, or one message for all ids
+        /// when there are several and combining is on for their type. No recipients are set,
         /// because Handle adds those. The From address is the notification sender, not the user who
         /// shared.
         /// </summary>
@@ -67,19 +74,15 @@
         {
             var emailMessages = new List<EmailMessage>();
             var request = message.Request;
-            var initUser = request.User;
             var from = new EmailMessageAddress { Name = customerUser.Contact.GetFullName(), Address = customerUser.Email };
             var logo = EmailTemplatesHelper.EmailLogo(_messageSettingsService);
+            var key = "ShareDefault";
+            var entities = new List<(string Name, string Url)>();
 
             foreach (var entityId in message.Request.Ids)
             {
                 string entityName;
                 string siteUrl;
-                string key;
-                string subject;
-                string html;
-                EmailMessage emailMessage;
-                var processKey = "Notification";
                 // EntityType belongs to the request, so every id in one call takes the same
                 // branch. For a File share of id 42 the link is the SiteUrl setting plus
                 // "/doc.html?id=42", and the key is ShareDocument. The name falls back to "File"
@@ -139,42 +142,82 @@
                         break;
                 }
 
-                // Template keys are composed as Notification.<key>.Subject and .Html, for example
-                // Notification.ShareFolder.Subject. When a setting is missing, the fallback text
-                // contains the full key, so the mail shows which setting is absent.
-                subject = processKey + "." + key + ".Subject";
-                html = processKey + "." + key + ".Html";
-
-                subject = _messageSettingsService.GetDefault(subject, "Ключ не найден " + subject);
-
-                html = _messageSettingsService.GetDefault(html, "Ключ не найден " + html);
-
-                subject = subject.Replace("{{type}}", entityName);
-
-                html = html.Replace("{{logo}}", logo);
-                // The sharer's name and the entity name are HTML-encoded before they go into the
-                // body. The logo, URL and rights text are inserted as they are.
-                html = html.Replace("{{name}}", WebUtility.HtmlEncode(initUser.Contact.GetFullName()));
-                html = html.Replace("{{url}}", siteUrl);
-                html = html.Replace("{{entityname}}", WebUtility.HtmlEncode(entityName));
-                var rights = GetRigths(request);
-                // The placeholder is spelled {{rigths}}, and templates must use that exact
-                // spelling for the rights text to appear.
-                html = html.Replace("{{rigths}}", rights);
-
-
-
-                emailMessage = new EmailMessage
-                {
-                    Subject = subject,
-                    HtmlBody = html,
-                    From = from
-                };
-
-                emailMessages.Add(emailMessage);
+                entities.Add((entityName, siteUrl));
+            }
+
+            // All ids share one entity type and one access type, so a single mail can speak for all
+            // of them. A share of one entity always uses the ordinary templates.
+            if (entities.Count > 1 && IsCombined(key))
+            {
+                emailMessages.Add(CreateEmailMessage(request, key + CombinedSuffix, entities, from, logo));
+                return emailMessages;
+            }
+
+            foreach (var entity in entities)
+            {
+                emailMessages.Add(CreateEmailMessage(request, key, new List<(string Name, string Url)> { entity }, from, logo));
             }
 
             return emailMessages;
+        }
+
+        /// <summary>
+        /// Tells whether several entities with this template key go into one mail. The setting is
+        /// Notification.&lt;key&gt;.Combine; anything but "true" keeps one mail per entity.
+        /// </summary>
+        private bool IsCombined(string key)
+        {
+            var setting = _messageSettingsService.GetDefault(ProcessKey + "." + key + ".Combine", "false");
+
+            return bool.TryParse(setting, out var isCombined) && isCombined;
+        }
+
+        /// <summary>
+        /// Fills the templates of the given key. With several entities the {{type}}, {{entityname}}
+        /// and {{url}} placeholders refer to the first one, and {{count}} and {{entitylist}} are
+        /// filled in as well.
+        /// </summary>
+        private EmailMessage CreateEmailMessage(ShareEntityRequest request, string key, List<(string Name, string Url)> entities, EmailMessageAddress from, string logo)
+        {
+            var first = entities[0];
+
+            // Template keys are composed as Notification.<key>.Subject and .Html, for example
+            // Notification.ShareFolder.Subject. When a setting is missing, the fallback text
+            // contains the full key, so the mail shows which setting is absent.
+            var subject = ProcessKey + "." + key + ".Subject";
+            var html = ProcessKey + "." + key + ".Html";
+
+            subject = _messageSettingsService.GetDefault(subject, "Ключ не найден " + subject);
+
+            html = _messageSettingsService.GetDefault(html, "Ключ не найден " + html);
+
+            subject = subject.Replace("{{type}}", first.Name);
+
+            html = html.Replace("{{logo}}", logo);
+            // The sharer's name and the entity name are HTML-encoded before they go into the
+            // body. The logo, URL and rights text are inserted as they are.
+            html = html.Replace("{{name}}", WebUtility.HtmlEncode(request.User.Contact.GetFullName()));
+            html = html.Replace("{{url}}", first.Url);
+            html = html.Replace("{{entityname}}", WebUtility.HtmlEncode(first.Name));
+            // The placeholder is spelled {{rigths}}, and templates must use that exact
+            // spelling for the rights text to appear.
+            html = html.Replace("{{rigths}}", GetRigths(request));
+
+            if (entities.Count > 1)
+            {
+                var count = entities.Count.ToString();
+                subject = subject.Replace("{{count}}", count);
+                html = html.Replace("{{count}}", count);
+                // The list goes in last, so entity names in it are not searched for placeholders.
+                html = html.Replace("{{entitylist}}", GetEntityList(entities));
+            }
+
+            return new EmailMessage
+            {
+                Subject = subject,
+                HtmlBody = html,
+                From = from
+            };
         }
 
         /// <summary>
@@ -205,6 +248,16 @@
             }
 
             return rights;
+        }
+
+        /// <summary>
+        /// Builds an HTML list with one link per entity, in the order given.
+        /// </summary>
+        private static string GetEntityList(List<(string Name, string Url)> entities)
+        {
+            var items = entities.Select(e => $"<li><a href=\"{WebUtility.HtmlEncode(e.Url)}\">{WebUtility.HtmlEncode(e.Name)}</a></li>");
+
+            return "<ul>" + string.Concat(items) + "</ul>";
         }
 
         public void Handle(ShareEntityMessage message)
@@ -262,7 +315,8 @@
                     foreach (var emailMessage in emailMessages)
                     {
                         // Each copy carries a single address, so recipients do not see each other.
-                        // Two entity ids and three recipients give six messages.
+                        // Two entity ids and three recipients give six messages, or three when the
+                        // entities are combined into one mail.
                         foreach (var toEmail in toEmails)
                         {
                             messages.Add(new EmailMessage
